When an achievement is claimed, the kind of prize (money, golden records or diamonds) is picked with equal odds. Diamonds are the scarce currency, yet they come up as often as money, and designers have no way to change that short of editing code. Each prize kind should get its own chance, set in the inspector on the rewards object. Out of the box the draw must stay as fair as it is now. Setting a kind's chance to zero should stop it from being paid. A misconfiguration, such as every chance at zero, must still pay something.

Today `AchievementPrizeChooser` draws the prize kind with `Random.Range(0, System.Enum.GetNames(typeof(PrizeType)).Length)`. That is Unity's integer overload, so the upper bound is exclusive and each of the three `PrizeType` values comes up with probability one third. The chosen kind decides which `MoneyManager` call runs and which sprite `ShowPrize` shows. The amount is the base constant times `achievementLevel + 1`. The only way to change the odds is to change code, and a flat third means a diamond drop is exactly as common as a money drop.

What I want is one non-negative chance per prize kind, exposed as serialized fields next to the sprites the component already serializes. The draw then becomes a weighted pick over those chances. The amount side should not change at all: the three switch arms, the tier factor and the constants stay. Only the expression the switch uses to choose an arm changes. I will move the selection into a private `ChoosePrizeType` that returns a `PrizeType`, so the switch reads `switch (ChoosePrizeType())`. This also removes the cast of a raw integer index in the middle of the payout code.

One option is to keep the uniform index and reroll it when the drawn kind has a low chance. That kind of rejection sampling is harder to reason about and can loop for a long time when the weights are lopsided. A second option is a serialized array of weights. It is compact, but the inspector would show "Element 0/1/2" with nothing tying each slot to money, golden records or diamonds, and its length could drift from the enum. Three named float fields with tooltips are clearer for whoever tunes them. Inside `ChoosePrizeType` I gather them into a local array in enum order, with a comment saying the order must match `PrizeType`. I then walk that array cumulatively.

The weighted pick goes like this. I sum the chances, each clamped with `Mathf.Max(0f, …)`. I scale `Random.value` by the total. Then I walk the kinds, returning the first one whose chance is positive and larger than the remaining roll, and subtracting its chance otherwise. `Random.value` can return exactly 1, so the roll can equal the total and drop through the loop. For that case I return the last kind whose chance is positive, scanning backwards. A kind with chance zero is never returned by either path, which is what "zero means never" requires.

The total can also be zero when every chance is set to 0. Returning nothing is not an option, because the caller expects a prize to be paid and the reward screen is shown right after. So in that case I fall back to the old uniform integer draw over the enum. That makes a misconfigured object behave exactly as the component does today instead of silently paying nothing.

For defaults I pick 1 for all three chances. With equal weights the weighted pick gives each kind one third, the same as the present integer draw, so existing scenes behave the same until someone tunes the values. I will not bake in an opinion such as diamonds being rarer. That is a balancing decision for whoever owns the economy, and the header comment ties this draw to the band level-up draw, which probably still uses even odds.

Negative values make no sense as chances. I add an `OnValidate` that clamps the three fields to zero or more, so the inspector corrects them as they are typed. `OnValidate` only runs in the editor, so I keep the `Mathf.Max` clamps inside the draw as well. A negative value that reached a build some other way then counts as zero instead of shrinking the total and skewing the other kinds.

Here is a concrete case. Take chances money 6, golden records 3, diamonds 1, and `Random.value` of 0.65. The total is 10 and the roll is 6.5. The roll is not below 6, so it drops to 0.5, which is below 3, and the pick is `GoldenRecords`. For `achievementLevel` 2 that pays `GOLDEN_RECORDS_PRIZE * 3`, i.e. 15 golden records, with the golden records sprite. With the same settings a roll of 0.95 gives 9.5, then 3.5, then 0.5 against the diamonds chance of 1, so one diamond times three is paid. Under the present lines the same claim has a flat one-in-three chance of each outcome, whatever anyone intends. With the default 1/1/1 and a value of 0.5, the roll is 1.5: money is skipped, the roll drops to 0.5, and golden records is chosen, which is one third of the range just like before.

No caller has to change. `AchievementsManager` still calls `AchievementPrizeChooser(actualAchievementLevel)` with the same signature. `Achievement` still drives `ActivateBackground` and `DeactivateBackground` as coroutines, and those stay as they are. The sprites and the amount sprite from `AmountTextProvider` are set the same way. The file header describes the draw as plain random "as for a band level-up", so it needs to mention the per-kind chances and that they are equal by default.

A test should pin down a few things. With a stubbed or seeded random value, weights 6/3/1 map rolls onto money, golden records and diamonds at the boundaries 0.6 and 0.9. A roll of exactly 1 returns the last kind with a positive chance rather than falling off the end. A kind with chance zero is never picked, including when it sits between two positive ones. All zeros still yield one of the three kinds. Default weights keep the distribution roughly uniform over many draws.

@@ -1,6 +1,8 @@
 /*
  * Pays the prize of a claimed achievement and shows it over a darkened background. The kind of
- * prize is drawn at random, as for a band level-up; its amount grows with the tier being claimed
+ * prize is drawn at random, weighted by the chance set for each kind in the inspector (equal
+ * chances by default, as for a band level-up; a kind with chance 0 is never paid unless every
+ * chance is 0, in which case all kinds are equally likely); its amount grows with the tier being claimed
  * (tier 0 pays the base amount, tier 4 five times that). The amount is shown with the number
  * sprites of the AmountTextProvider beside it, as the daily rewards do.
  */
@@ -34,6 +36,15 @@
     private Sprite goldenRecordsRewardImage;
     [SerializeField]
     private Sprite diamondsRewardImage;
+    [SerializeField]
+    [Tooltip("Relative chance of paying money. 0 means never.")]
+    private float moneyChance = 1f;
+    [SerializeField]
+    [Tooltip("Relative chance of paying golden records. 0 means never.")]
+    private float goldenRecordsChance = 1f;
+    [SerializeField]
+    [Tooltip("Relative chance of paying diamonds. 0 means never.")]
+    private float diamondsChance = 1f;
 
     private AmountTextProvider amountTextProvider;
 
@@ -42,12 +53,18 @@
         amountTextProvider = GetComponent<AmountTextProvider>();
     }
 
+    private void OnValidate()
+    {
+        moneyChance = Mathf.Max(0f, moneyChance);
+        goldenRecordsChance = Mathf.Max(0f, goldenRecordsChance);
+        diamondsChance = Mathf.Max(0f, diamondsChance);
+    }
+
     public void AchievementPrizeChooser(int achievementLevel)
     {
         int tierFactor = achievementLevel + 1;
-        int typeIndex = Random.Range(0, System.Enum.GetNames(typeof(PrizeType)).Length);
 
-        switch ((PrizeType)typeIndex)
+        switch (ChoosePrizeType())
         {
             case PrizeType.Money:
                 MoneyManager.AddMoney(MONEY_PRIZE * tierFactor);
@@ -64,6 +81,43 @@
             default:
                 break;
         }
+    }
+
+    private PrizeType ChoosePrizeType()
+    {
+        // Same order as the PrizeType values.
+        float[] chances = { moneyChance, goldenRecordsChance, diamondsChance };
+        float totalChance = 0f;
+        for (int i = 0; i < chances.Length; i++)
+        {
+            totalChance += Mathf.Max(0f, chances[i]);
+        }
+
+        if (totalChance <= 0f)
+        {
+            return (PrizeType)Random.Range(0, System.Enum.GetNames(typeof(PrizeType)).Length);
+        }
+
+        float roll = Random.value * totalChance;
+        for (int i = 0; i < chances.Length; i++)
+        {
+            float chance = Mathf.Max(0f, chances[i]);
+            if (chance > 0f && roll < chance)
+            {
+                return (PrizeType)i;
+            }
+            roll -= chance;
+        }
+
+        // The roll reached the total exactly: take the last kind that can be paid.
+        for (int i = chances.Length - 1; i >= 0; i--)
+        {
+            if (chances[i] > 0f)
+            {
+                return (PrizeType)i;
+            }
+        }
+        return PrizeType.Money;
     }
 
     private void ShowPrize(Sprite prizeSprite, int amount)
